The episode gallery can only ever show one season. To see a whole series, a user has to back out to the season list and enter each season separately, and there is no way to open a single gallery that lists every episode on disk for a series.

Add a whole-series view. Episodes should be ordered season by season, with each season marked by a heading in the default and "not watched" views. The background image should still come from the series, and typing an episode number should go to that number in the season the user is currently in.

The existing single-season gallery must look and behave exactly as it does today.

Today the gallery is built around one `Season`. The constructor filters that season's episodes down to the ones with a `FileLocation` and orders them by `EpisodeNumber.Value`. It wraps each one in a `TVEpisode`, creates a `VirtualList` with slow data requests as the content, and then builds the four filters. Everything downstream assumes one season. `BackgroundImage` and `ShowBackgroundImage` reach the series through `CurrentSeason.Series`. `FilterContent` orders and groups only by date, rating and episode number. `JumpTo` treats numeric text as "the first episode with this number". With a single season, episode numbers are unique, so that assumption holds.

The need is a second way in: a gallery over a whole series. The callers I know of open `new EpisodeGallery(season)` from the season gallery, and `new EpisodeGallery(gallery.CurrentSeries.Seasons[0])` from the application. So a series exposes `SeriesName`, `FolderLocation` and an indexable `Seasons` collection, and `season.Series` is probably of a type named `Series`. I will add a constructor that takes a `Series` and walks `series.Seasons` in the collection's own order. Both existing call sites keep compiling and keep getting a single-season page.

I do not want to copy the episode-loading code into the second constructor. Instead I will pull it into a private helper that loads one season. It keeps the existing `FileLocation` filter and `EpisodeNumber.Value` ordering and comment unchanged. The season constructor calls the helper once; the series constructor calls it per season. The `VirtualList` setup moves into another small helper so both constructors share it, and its comment moves with it. An alternative would be to flatten all seasons' episodes into one LINQ query. But then I lose the natural season-by-season grouping and have to re-derive which season an episode came from. The helper can record that as it goes.

That record is the core of the change. `TVEpisode` wraps an `Episode`, and I cannot rely on `Episode` knowing its season. So the helper records each `TVEpisode` in a dictionary mapping it to the `Season` it came from. It also appends the season to an ordered list, but only when that season contributed at least one episode with a file. `SeasonOf` looks an episode up in the dictionary. `SeasonPosition` turns that season into its index in the ordered list, for use as a sort key. A boolean set only by the series constructor says whether the page spans seasons. The dictionary and list are initialised at declaration, so the parameterless constructor still leaves nothing half-built.

Next comes the background. The two background properties currently go through `CurrentSeason.Series.FolderLocation`. A series page has no single season at construction time, so I will add a `CurrentSeries` property and read `FolderLocation` from it. The season constructor sets `CurrentSeries = season.Series`. For a season page, the path is therefore byte-for-byte the same as before. The comment on `BackgroundImage` says it needs `CurrentSeason`, which only the season constructor sets. That comment becomes false, so it has to be rewritten to name `CurrentSeries` and both constructors.

`CurrentSeason` itself gets new meaning on a series page: it follows focus. The series constructor starts it at the first season that has an episode on disk. The focus handler then sets it to `SeasonOf` the focused episode, but only when the page spans seasons. For that to reach bindings, the setter raises `FirePropertyChanged("CurrentSeason")` when the value changes, in the same pattern as `CurrentEpisode`. That is a compatible change to the property: same name, same type, same getter. The season constructor will now raise one notification while constructing. Since `CurrentEpisode` already fires from the same base, this is probably harmless. The focus handler's comment gets a sentence about the season.

In `FilterContent`, the default filter (id 0) and the "not watched" filter (id 1) get season headings on a series page. A new private method walks the episode sequence and sets `ShowHeading` whenever the season differs from the previous item's season. It also puts the season's `Name` into the metadata, through the same `CreateGalleryItem`. `Episodes` is already filled season by season, and the unwatched query only filters it. So each season's episodes are contiguous, and a simple "season changed" check gives exactly one heading per season. On a season page, both cases keep their current loops with an empty description and no heading. The default case's comment needs a clause for the series case.

For the date and rating groupings, I insert `SeasonPosition(m)` between the primary key and `m.Episode.EpisodeNumber` in each `orderby`. On a season page, every episode has position 0, so the key is constant and the ordering is unchanged. On a series page, an episode 2 from season one no longer interleaves with an episode 2 from season two inside a date or rating group. The group key, heading and metadata text stay as they are. The comments now mention season before episode number.

`JumpTo` is where the series page changes semantics. On a series page, "3" matches episode 3 of every season, and the first match in the displayed order is almost always season one. That is not what someone deep in season three expects. So the numeric search first looks for an episode with that number whose `SeasonOf` equals `CurrentSeason`. Only if none exists does it fall back to the first match anywhere. On a season page, every episode's season is `CurrentSeason`, so the first search finds exactly what the old single search found. The prefix-text search is unchanged, and the result is still an index into the displayed content. The summary comment gains a sentence about the season preference.

Take a concrete case: a series with seasons A and B, each with episodes 1 and 2 on disk, under the default filter. The content is A1 (heading, metadata A's name), A2, B1 (heading, metadata B's name), B2. With B1 focused, `CurrentSeason` is B, and `JumpTo("2")` returns 3 (B2). With A1 focused, it returns 1. Today no such page exists. A flat list of the same four items with the present numeric search would always return 1.

For a single season with episodes 1, 2 and 3, `JumpTo("2")` returns 1 both now and after the change. The default filter shows three items with empty metadata and no headings, both now and after.

There are some edge cases. A season with no episodes on disk never enters the ordered season list, so it never gets a heading and never becomes the starting `CurrentSeason`. A series with no such episodes at all leaves `CurrentSeason` null and the content empty. That is harmless, since `JumpTo` then has nothing to match. Seasons containing an episode without a number still throw from `EpisodeNumber.Value`, exactly as the season page does today. The comment saying so moves unchanged into the helper, and changing that behaviour is a separate matter. `SeasonOf` uses `TryGetValue`, so an unknown episode yields null instead of throwing. It is only ever fed episodes from `Episodes`, though.

Nothing else needs to change outside this class for the feature to exist. Wiring a series page into navigation is a later step for the application. The parameterless constructor's comment should also mention the series, since it now leaves that unset too.

A test should pin down four things. First, a season page built from one season produces the same item order, metadata and headings as before under all four filters. Second, a series page under filter 0 marks exactly the first item of each season as a heading, with the season name as metadata. Third, numeric `JumpTo` on a series page returns the index within the focused season, and falls back to another season only when the focused one lacks that number. Fourth, the date and rating groupings order by season before episode number.

@@ -19,9 +19,18 @@
     public class EpisodeGallery : GalleryPage
     {
         TVEpisode currentEpisode = null;
+        private Series series;
         private Season season;
 		private List<TVEpisode> episodes;
 
+        // Which season each displayed episode came from, and the seasons that contributed
+        // episodes in the order they were loaded.
+        private Dictionary<TVEpisode, Season> episodeSeasons = new Dictionary<TVEpisode, Season>();
+        private List<Season> seasonOrder = new List<Season>();
+
+        // True only for a gallery built from a whole series.
+        private bool spansSeasons = false;
+
         public TVEpisode CurrentEpisode
         {
             get { return currentEpisode; }
@@ -38,14 +47,14 @@
 
         /// <summary>
         /// Uses fanart.jpg from the series folder when it exists, else the clear resource; needs
-        /// CurrentSeason, which only the season constructor sets.
+        /// CurrentSeries, which both the season and the series constructors set.
         /// </summary>
         public Microsoft.MediaCenter.UI.Image BackgroundImage
         {
             get
             {
                 string seriesBackground =
-                    Path.Combine(CurrentSeason.Series.FolderLocation, "fanart.jpg");
+                    Path.Combine(CurrentSeries.FolderLocation, "fanart.jpg");
 
                 if (File.Exists(seriesBackground))
                 {
@@ -67,16 +76,32 @@
             get
             {
                 string seriesBackground =
-                    Path.Combine(CurrentSeason.Series.FolderLocation, "fanart.jpg");
+                    Path.Combine(CurrentSeries.FolderLocation, "fanart.jpg");
 
                 return File.Exists(seriesBackground);
             }
         }
 
+		/// <summary>
+		/// The season shown; in a gallery spanning a whole series it follows the focused episode.
+		/// </summary>
 		public Season CurrentSeason
 		{
 			get { return season; }
-			set { season = value; }
+			set
+			{
+				if (season != value)
+				{
+					season = value;
+					FirePropertyChanged("CurrentSeason");
+				}
+			}
+		}
+
+		public Series CurrentSeries
+		{
+			get { return series; }
+			set { series = value; }
 		}
 
 		public List<TVEpisode> Episodes
@@ -86,7 +111,7 @@
 		}
 
         /// <summary>
-        /// Leaves season, episode list and content unset.
+        /// Leaves series, season, episode list and content unset.
         /// </summary>
         public EpisodeGallery()
         {
@@ -100,25 +125,70 @@
 			base.Description = string.Format("{0} {1}", season.Series.SeriesName, season.Name);
 
 			CurrentSeason = season;
-
+            CurrentSeries = season.Series;
+
+            AddSeasonEpisodes(season);
+
+            CreateContent();
+            CreateGalleryFilters();
+		}
+
+        /// <summary>
+        /// Shows the episodes of every season of the series in one gallery, season by season in
+        /// the order of the series' Seasons and by episode number within a season. CurrentSeason
+        /// starts at the first season with an episode on disk and then follows focus.
+        /// </summary>
+        public EpisodeGallery(Series series)
+        {
+            Episodes = new List<TVEpisode>();
+
+            base.ItemSize = GalleryItemSize.Small;
+            base.Description = series.SeriesName;
+
+            CurrentSeries = series;
+            spansSeasons = true;
+
+            foreach (Season seriesSeason in series.Seasons)
+            {
+                AddSeasonEpisodes(seriesSeason);
+            }
+
+            CurrentSeason = seasonOrder.FirstOrDefault();
+
+            CreateContent();
+            CreateGalleryFilters();
+        }
+
+        private void AddSeasonEpisodes(Season episodeSeason)
+        {
             // Episodes without a file location are dropped; ordering uses EpisodeNumber.Value, so
             // every remaining episode needs a number or Value throws InvalidOperationException.
-            List<Episode> episodes = season.Episodes.Where(e => !string.IsNullOrEmpty(e.FileLocation))
-								    .OrderBy(e => e.EpisodeNumber.Value).ToList();
-
-			foreach (var episode in episodes)
-			{
-				Episodes.Add(new TVEpisode(episode));
-			}
-
+            List<Episode> seasonEpisodes = episodeSeason.Episodes.Where(e => !string.IsNullOrEmpty(e.FileLocation))
+                                    .OrderBy(e => e.EpisodeNumber.Value).ToList();
+
+            foreach (var episode in seasonEpisodes)
+            {
+                TVEpisode episodeData = new TVEpisode(episode);
+
+                Episodes.Add(episodeData);
+                episodeSeasons[episodeData] = episodeSeason;
+            }
+
+            // Only seasons that contribute an episode take part in ordering and headings.
+            if (seasonEpisodes.Count > 0)
+            {
+                seasonOrder.Add(episodeSeason);
+            }
+        }
+
+        private void CreateContent()
+        {
             // Slow data requests let CompleteGalleryItem load each image lazily by index.
             var gallery = new VirtualList(this, null);
             gallery.EnableSlowDataRequests = true;
             gallery.RequestSlowDataHandler = new RequestSlowDataHandler(CompleteGalleryItem);
             base.Content = gallery;
-
-            CreateGalleryFilters();
-		}
+        }
 
         private void CreateGalleryFilters()
         {
@@ -167,19 +237,26 @@
                                    where e.Episode.Watched == false
                                    select e;
 
-                    foreach (TVEpisode episodeData in episodes)
-                    {
-                        Content.Add(CreateGalleryItem(episodeData, "", false));
+                    if (spansSeasons)
+                    {
+                        AddGroupedBySeason(page, episodes);
+                    }
+                    else
+                    {
+                        foreach (TVEpisode episodeData in episodes)
+                        {
+                            Content.Add(CreateGalleryItem(episodeData, "", false));
+                        }
                     }
 
                     break;
 
                 case 2:
-                    // Groups by date added, newest date first and by episode number within a date;
-                    // the first item of each group has ShowHeading set and every item carries the
-                    // date, as abbreviated month, day and year, as metadata.
+                    // Groups by date added, newest date first and by season, then episode number,
+                    // within a date; the first item of each group has ShowHeading set and every
+                    // item carries the date, as abbreviated month, day and year, as metadata.
                     var groups = from m in Episodes
-                                 orderby m.Episode.DateAdded.Date descending, m.Episode.EpisodeNumber
+                                 orderby m.Episode.DateAdded.Date descending, SeasonPosition(m), m.Episode.EpisodeNumber
                                  group m by m.Episode.DateAdded.Date into t
                                  select t;
 
@@ -196,10 +273,10 @@
                     break;
 
                 case 3:
-                    // Same grouping by rating, highest first, with the rating text as each group's
-                    // label.
+                    // Same grouping by rating, highest first and by season, then episode number,
+                    // within a rating, with the rating text as each group's label.
                     var ratingGroups = from m in Episodes
-                                  orderby m.Episode.Rating descending, m.Episode.EpisodeNumber
+                                  orderby m.Episode.Rating descending, SeasonPosition(m), m.Episode.EpisodeNumber
                                   group m by m.Episode.Rating into t
                                   select t;
 
@@ -217,14 +294,60 @@
 
                 default:
                     // The default, reached by id 0, lists all episodes in the constructor's
-                    // episode-number order without headings.
-                    foreach (var episodeData in Episodes)
-                    {
-                        Content.Add(CreateGalleryItem(episodeData, "", false));
+                    // episode-number order without headings; a gallery spanning a whole series
+                    // adds a heading with the season name at the start of each season.
+                    if (spansSeasons)
+                    {
+                        AddGroupedBySeason(page, Episodes);
+                    }
+                    else
+                    {
+                        foreach (var episodeData in Episodes)
+                        {
+                            Content.Add(CreateGalleryItem(episodeData, "", false));
+                        }
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the episodes in the given order, setting ShowHeading on the first episode of each
+        /// season and the season name as every item's metadata. Expects each season's episodes
+        /// to be contiguous, as they are in Episodes.
+        /// </summary>
+        private void AddGroupedBySeason(EpisodeGallery page, IEnumerable<TVEpisode> episodeList)
+        {
+            Season lastSeason = null;
+
+            foreach (var episodeData in episodeList)
+            {
+                Season episodeSeason = SeasonOf(episodeData);
+                bool isHeading = episodeSeason != lastSeason;
+
+                page.Content.Add(CreateGalleryItem(episodeData, episodeSeason.Name, isHeading));
+                lastSeason = episodeSeason;
+            }
+        }
+
+        private Season SeasonOf(TVEpisode episodeData)
+        {
+            Season episodeSeason;
+
+            if (episodeSeasons.TryGetValue(episodeData, out episodeSeason))
+            {
+                return episodeSeason;
+            }
+
+            return null;
+        }
+
+        // Position of the episode's season in load order; the same for every episode of a
+        // single-season gallery.
+        private int SeasonPosition(TVEpisode episodeData)
+        {
+            return seasonOrder.IndexOf(SeasonOf(episodeData));
         }
 
         private ThumbnailCommand CreateGalleryItem(TVEpisode episodeData, string description, bool isHeading)
@@ -256,13 +379,19 @@
             };
 
             // Focus sets the owning gallery's CurrentEpisode, which raises its change
-            // notification.
+            // notification; a gallery spanning a whole series also moves CurrentSeason to the
+            // focused episode's season.
             item.OnFocus += delegate(object sender, EventArgs args)
             {
                 ThumbnailCommand selectedItem = (ThumbnailCommand)sender;
                 EpisodeGallery gallery = (EpisodeGallery)selectedItem.Owner;
 
                 gallery.CurrentEpisode = (TVEpisode)selectedItem.Data;
+
+                if (gallery.spansSeasons)
+                {
+                    gallery.CurrentSeason = gallery.SeasonOf(gallery.CurrentEpisode);
+                }
             };
         
             return item;
@@ -287,7 +416,7 @@
 
         /// <summary>
         /// Returns an index into the currently displayed content, so the result follows the active
-        /// filter's order; -1 means no match.
+        /// filter's order; -1 means no match. Numeric text prefers an episode of CurrentSeason.
         /// </summary>
         public override int JumpTo(string searchText)
         {
@@ -299,11 +428,13 @@
             // Check if we can parse the item to an int then use it as an episode number
             int num = 0;
 
-            // Numeric text matches the first episode with exactly that number.
+            // Numeric text matches the first episode with exactly that number in CurrentSeason,
+            // else the first with that number in any season shown.
             if (int.TryParse(searchText, out num))
             {
                 // Search for a show number matching the search text
-                var episode = episodes.FirstOrDefault(e => e.Episode.EpisodeNumber == num);
+                var episode = episodes.FirstOrDefault(e => e.Episode.EpisodeNumber == num && SeasonOf(e) == CurrentSeason)
+                    ?? episodes.FirstOrDefault(e => e.Episode.EpisodeNumber == num);
 
                 if (episode != null)
                 {
